When a circuit's resources are already downloading as its screen opens, the discovery tab's preload button does not show it. The button neither reads as in progress nor is disabled, so the user can ask for the same download again. A circuit opened by id is worse off: once loaded, it is never marked as downloading at all.

The preload button should show a running download from the moment the discovery tab first appears, however the circuit was opened, and keep showing it until the download is reported finished. Circuits with no download running should behave as they do today.

The preload button on the discovery view model has two looks. While a download runs it should carry the "Préchargement en cours" text and be disabled; otherwise it carries one of two titles chosen by CircuitCached and is enabled. Today the only place here that applies those looks is the IsDownloadingResources setter, and both of its branches require _discoveryViewModel to be non-null. When it is null, the setter stores the flag and raises the change, but updates no button.

That would be harmless if something caught up later, but nothing does. The constructor that receives a Circuit assigns IsDownloadingResources in its second statement, and DiscoveryViewModel is created lazily on first read. The assignment therefore always finds a null discovery view model. When the getter finally builds one, it registers it for disposal and attaches the route button observable, but never looks at _isDownloadingResources. The in-progress branch is thus skipped in exactly the case where the download was running before the screen opened.

Take a circuit whose zip id is 0 and whose tiles id is 3. The expression in the constructor gives true, so IsDownloadingResources is true, yet the setter changes no button. On first read of DiscoveryViewModel, the button keeps whatever state its own constructor gave it, probably the ordinary not-preloaded title and enabled. With the new lines, the getter sees the flag and applies the in-progress text and PreloadButtonEnabled = false before returning the object, so the first reader already gets the right state.

The second gap concerns circuits fetched by id. The download ids are read only in the constructor that already has a circuit, while SetupIfNeeded, the common setup, never touches the flag. With the same ids 0 and 3, a circuit that arrives through a fetch leaves IsDownloadingResources at false. This matters because CircuitActivity executes LoadCircuit, so the fetched path is a real one. Fixing only the getter would leave it broken, since there would be no true flag to apply.

So I move the assignment into SetupIfNeeded, where both paths meet. I put it at the end, after SetupFlashQRCode, because someone may observe the flag on a view model built by id, and a reaction to it could read DiscoveryViewModel, which takes PreloadCommand and CreditsCommand. By then the setup calls have finished. For a circuit passed directly, the constructor still ends with the same flag value as today, because nothing outside can observe the object before the constructor returns.

For the button itself, I want one method that knows both looks, rather than a copy of the text in the getter. It takes the downloading state as a parameter instead of reading the field, because the setter currently updates the button before it raises the property change, and I want to keep that order. Reading the field would force the setter to raise first, and anyone listening to the flag could then see a stale button.

An alternative is to create the discovery view model eagerly so that the constructor's assignment finds it. I reject that: it needs the two commands, so it would have to wait for setup anyway, and it would build a child object for every circuit view model, including those behind list rows that may never open a discovery tab. Applying the state on creation costs one check and keeps the lazy behaviour.

In the getter I apply the look only when a download is running. The false branch would set a title from CircuitCached and enable the button, which is probably what the discovery view model does for itself from the CircuitCached observable it receives. I see no need to override its initial state for idle circuits, and leaving it alone means they behave as they do now.

That same observable raises one more case. If CircuitCached changes while a download is still running, the discovery view model probably puts its ordinary title back, leaving a button that no longer says it is in progress. The CircuitCached setter therefore applies the in-progress look again after raising the change, but only while the flag is true. It has to come after the raise, since the subscribers run during it. When no download runs, that setter does exactly what it does today.

The end of a download depends on someone assigning false to IsDownloadingResources. The existing false branch only has an effect when a discovery view model exists, so the property is clearly meant to be reset from outside while the screen is open. I keep that branch's titles and enabling unchanged. What still has to be checked is that the code that tracks downloads also resets view models created from an id, because those can now be true where they used to stay false; otherwise their button would stay disabled until the screen is reopened.

CircuitViewHolder already refuses to execute PreloadCommand when IsDownloadingResources is true, so list rows are guarded by the flag. The discovery button gets the equivalent protection through its disabled state. I leave the command itself alone, since the need here is for the button to tell the truth, and making the command refuse would alter it for every caller.

Tests should build a view model from a circuit with ids 0 and 3, read DiscoveryViewModel, and expect the in-progress text and a disabled button. The same circuit delivered through LoadCircuit should give the same result, with IsDownloadingResources true. From there, changing CircuitCached should leave the button in progress, and assigning false should enable it with the title that matches CircuitCached. Finally, a circuit with both ids at 0 should keep the button state that its discovery view model starts with. Both looks go through the same translation keys as before, so no wording changes.

@@ -102,26 +102,16 @@
 		}
 
 		/// <summary>
-		/// Updates the discovery preload button before raising the change. While a download runs,
-		/// the button shows the in-progress text and is disabled. Otherwise its title depends on
-		/// CircuitCached. When the discovery view model does not exist yet, as in the constructor,
-		/// only the field changes.
+		/// Updates the discovery preload button before raising the change. When the discovery view
+		/// model does not exist yet, as during setup, only the field changes, and the
+		/// DiscoveryViewModel getter shows a running download once it creates the view model.
 		/// </summary>
 		public bool IsDownloadingResources
 		{
 			get { return _isDownloadingResources; }
 			set
 			{
-				if (value && _discoveryViewModel != null)
-				{
-					_discoveryViewModel.PreloadButtonText = "Préchargement en cours".Translate();
-					_discoveryViewModel.PreloadButtonEnabled = false;
-				}
-				else if (_discoveryViewModel != null)
-				{
-					_discoveryViewModel.PreloadButtonText = CircuitCached ? "circuit.discovery.preload_button.title_when_circuit_preloaded".Translate() : "circuit.discovery.preload_button.title_when_circuit_not_preloaded".Translate();
-					_discoveryViewModel.PreloadButtonEnabled = true;
-				}
+				this.UpdateDiscoveryPreloadButton(value);
 				this.RaiseAndSetIfChanged(ref _isDownloadingResources, value);
 			}
 		}
@@ -154,9 +144,6 @@
 		public CircuitViewModel(Circuit circuit, ITourRouter router = null, ICVGeolocator geolocator = null, IScannedStepService scannedStepService = null)
 		{
 			_circuitId = circuit.Id;
-			// A download counts as running if either download id is positive. For example, zip id
-			// 0 and tiles id 3 gives true.
-			this.IsDownloadingResources = circuit.AndroidZipDownloadId > 0 || circuit.AndroidTilesDownloadId > 0;
 			var loadingVM = new LoadingViewModel {
 				ShowLoader = false,
 				ShowStatus = false
@@ -225,7 +212,8 @@
 		/// Does its work only while _circuit is null. SetupDependencies assigns _circuit, so a
 		/// later call, for example after a retry, does nothing. The order matters: dependencies
 		/// first, because later steps use _circuit, _router and _analytics. SetupSegments comes
-		/// before SetupCurrentStep so the current-step tab can be appended.
+		/// before SetupCurrentStep so the current-step tab can be appended. The download state
+		/// comes last, so that whoever reacts to it finds the circuit fully set up.
 		/// </summary>
 		private void SetupIfNeeded(Circuit circuit, ITourRouter router = null, ICVGeolocator geolocator = null, IScannedStepService scannedStepService = null) {
 			if (_circuit == null)
@@ -239,6 +227,9 @@
 				this.SetupCurrentStep(_circuit.CurrentStep);
 				this.SetupScannedStepService();
 				this.SetupFlashQRCode();
+				// A download counts as running if either download id is positive. For example, zip
+				// id 0 and tiles id 3 gives true.
+				this.IsDownloadingResources = circuit.AndroidZipDownloadId > 0 || circuit.AndroidTilesDownloadId > 0;
 			}
 		}
 
@@ -508,7 +499,8 @@
 
 		/// <summary>
 		/// Takes PreloadCommand and CreditsCommand, which exist only after SetupIfNeeded, so it
-		/// must not be read earlier.
+		/// must not be read earlier. A download that is already running when the view model is
+		/// created is shown on its preload button at once.
 		/// </summary>
 		public CircuitDiscoveryViewModel DiscoveryViewModel
 		{
@@ -521,9 +513,40 @@
 						this.CircuitDesignViewModel,
 						this._userLocationSubj);
 					this.RegisterDisposable(_discoveryViewModel);
+					// The flag is usually set before this view model exists, so the setter could
+					// not update the button. Without a download, the initial state is kept.
+					if (_isDownloadingResources)
+					{
+						this.UpdateDiscoveryPreloadButton(true);
+					}
 					_discoveryViewModel.SetShowRouteButtonObs(_showDiscoveryRouteButtonSubject);
 				}
 				return _discoveryViewModel;
+			}
+		}
+
+		/// <summary>
+		/// While a download runs, the discovery preload button shows the in-progress text and is
+		/// disabled. Otherwise it is enabled and its title depends on CircuitCached. Does nothing
+		/// while the discovery view model does not exist. The state is a parameter because the
+		/// IsDownloadingResources setter calls this before its field changes.
+		/// </summary>
+		private void UpdateDiscoveryPreloadButton(bool downloading)
+		{
+			if (_discoveryViewModel == null)
+			{
+				return;
+			}
+
+			if (downloading)
+			{
+				_discoveryViewModel.PreloadButtonText = "Préchargement en cours".Translate();
+				_discoveryViewModel.PreloadButtonEnabled = false;
+			}
+			else
+			{
+				_discoveryViewModel.PreloadButtonText = CircuitCached ? "circuit.discovery.preload_button.title_when_circuit_preloaded".Translate() : "circuit.discovery.preload_button.title_when_circuit_not_preloaded".Translate();
+				_discoveryViewModel.PreloadButtonEnabled = true;
 			}
 		}
 
@@ -632,6 +655,12 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _circuitCached, value);
+				// The discovery view model observes this value and may change its button title, so
+				// a running download is shown again afterwards.
+				if (_isDownloadingResources)
+				{
+					this.UpdateDiscoveryPreloadButton(true);
+				}
 			}
 		}
 
